The terrain cell check in HQ8_Concave_Quads_Convex_Cells does not try every place a concave corner can take. A cell whose reflex corner is passed first or second to EmitCell goes untested, so a wrong split there would be missed. The check should cover all four places, compare the returned polygon count with what was queued, and say in its failure text which corner was at fault.

The last block of this check builds one dented cell from c0 (0,0), c1 (10,0), c2 (10,10) and c3 (8,2), passes it to EmitCell once in that order, and compares the summed area of the queued pieces with the cell's own area. The reflex corner is c3, so this block only exercises a dent in the fourth place. A four-cornered cell can be cut along either of two diagonals, and only the one through the reflex corner stays inside it. Choosing that diagonal depends on where the dent sits in the argument order, so one order says little about the others. The block also discards what EmitCell returns, although the summary above the method says that value is the number of polygons queued.

I keep the same four points and start the call one corner later each time. That moves c3 from the fourth place to the third, second and first while the shape, its winding and its area of 20 stay fixed. Writing three more sets of coordinates would also work, but each would need its own area worked out, and a failure could come from the shape as easily as from the position. With one ring, the position is the only thing that varies.

Take the third pass, which sends (10,10), (8,2), (0,0), (10,0), with the dent second. The present block never makes this call, so it returns true whatever EmitCell would do with it. Under the new loop, a split from the second corner to the fourth gives two triangles of 10 each, which add to 20 and pass. A split from the first corner to the third gives 30 and 50, and 80 against 20 fails with a text naming the second corner. That relies on PolygonArea returning an unsigned area, which is probably so but still has to be checked, since signed pieces could cancel back to 20. The first pass is the call made today, with the same tolerance of 0.01 and the same wording for the fourth corner.

I do not demand exactly two pieces here. The concave cell just before this block is already held to two, but the present comment deliberately leaves the count open for this one, and a single primitive that covers the right area would be a legitimate answer. What I can hold it to is the returned count agreeing with QuadsQueued, because the area loop walks the queue and a caller would trust the return value. A disagreement gets its own failure text.

Each pass needs a fresh renderer with its own Begin, otherwise pieces from the previous order would be summed again. The triangle case, where the last two corners are equal, has to keep its three-point measurement inside the loop. The comment about the piece count becomes untrue and needs rewording, and the summary should mention the four places. The method's signature does not change. Reversed winding stays out of scope, because nothing here says EmitCell accepts it.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// EmitCell returns the number of polygons it queued for a cell. Queued corners are read back,
-    /// and their summed area must match the cell's area to within 0.01.
+    /// and their summed area must match the cell's area to within 0.01. One concave cell is tried
+    /// with its reflex corner in each of the four places the call takes.
     /// </summary>
     public static bool HQ8_Concave_Quads_Convex_Cells()
     {
@@ -131,23 +132,34 @@
         // change the sum.
         if (ic != 2 || MathF.Abs(ha - hy) > 0.01f) return Say($"    a concave quad was drawn as {ic} polygons of {ha} against its {hy}");
         // And concave in the one primitive that carries one tile: a corner reaching across the cell's middle.
-        var hz = new Rendering.UiRenderer();
-        hz.Begin(1920, 1080);
         var c0 = new Vector2(0, 0);
         var c1 = new Vector2(10, 0);
         var c2 = new Vector2(10, 10);
-        // The reflex corner here is c3 at (8,2). Its area is (0 + 100 - 60 + 0) / 2 = 20, and only
-        // the area is checked, not the piece count.
+        // The reflex corner here is c3 at (8,2). Its area is (0 + 100 - 60 + 0) / 2 = 20, whichever
+        // corner the call starts at.
         var c3 = new Vector2(8, 2);
-        TerrainPatch.EmitCell(hz, c0, c1, c2, c3, wh);
-        float hp = 0;
-        for (int i = 0; i < hz.QuadsQueued; i++)
-        {
-            var (p, q, r, s) = hz.CornersForChecks(i);
-            hp += s == r ? PolygonArea(p, q, r) : PolygonArea(p, q, r, s);
-        }
-        if (MathF.Abs(hp - PolygonArea(c0, c1, c2, c3)) > 0.01f)
-            return Say($"    a quad concave at its fourth corner was drawn as {hp} against {PolygonArea(c0, c1, c2, c3)}");
+        var ring = new[] { c0, c1, c2, c3 };
+        float whole = PolygonArea(c0, c1, c2, c3);
+        // Starting one corner later each time moves c3 from the fourth place down to the first.
+        var places = new[] { "fourth", "third", "second", "first" };
+        for (int start = 0; start < places.Length; start++)
+        {
+            var hz = new Rendering.UiRenderer();
+            hz.Begin(1920, 1080);
+            int pieces = TerrainPatch.EmitCell(hz,
+                ring[start], ring[(start + 1) % 4], ring[(start + 2) % 4], ring[(start + 3) % 4], wh);
+            // The count need only agree with the queue; the area tells whether the split is right.
+            if (pieces != hz.QuadsQueued)
+                return Say($"    a quad concave at its {places[start]} corner was counted as {pieces} polygons but queued as {hz.QuadsQueued}");
+            float hp = 0;
+            for (int i = 0; i < hz.QuadsQueued; i++)
+            {
+                var (p, q, r, s) = hz.CornersForChecks(i);
+                hp += s == r ? PolygonArea(p, q, r) : PolygonArea(p, q, r, s);
+            }
+            if (MathF.Abs(hp - whole) > 0.01f)
+                return Say($"    a quad concave at its {places[start]} corner was drawn as {hp} against {whole}");
+        }
         return true;
     }
 
